A view model has no say when it starts navigation away from itself. Going back or switching to another view always goes through, so a page with unfinished input is left even when it knows it should stay open.

Let a view model refuse to be left, and give it a chance to react when that happens so the user is not faced with a dead button. This covers navigation the view model starts itself, not switches requested elsewhere. Code awaiting a switch must learn whether it happened. View models that express no opinion must navigate as they do today.

Navigation here is a message. `NavigateBack` sends a `NavigateBackMessage`, `SwitchView` sends a `SwitchViewMessage`, and `SwitchViewAsync` sends a `SwitchViewMessageAsync` and awaits the reply. None of the three asks anything first. The one hook about leaving is `OnAwayNavigation`, and it is a void notification: by the time it runs, the view model is already being left and has no return value with which to object.

So a derived page that holds half-entered data has to put its own check in front of every navigation call it makes. That works for calls it writes itself, but `NavigateBack` is also a relay command, so a button bound to the generated command goes straight to the send. The question belongs in the base class, next to the sends, where each route meets it.

I add a protected virtual `CanNavigateAway` that returns true by default, and consult it in the three methods that send. The obvious alternative is to turn `OnAwayNavigation` into a bool-returning method, but it is public and virtual, so any override would stop compiling, and it is described as a notification that the view model is being left. Asking and notifying are separate moments, and I prefer to keep them in separate members.

Another route is to carry the question inside the messages and let the receiver of the switch ask the active view model. That would also cover switches started by someone else, but it needs the message types and the receiver to cooperate, which is a much wider change. I keep this to navigation the view model starts itself, and I say so in the documentation of `CanNavigateAway`, so nobody takes it for a global lock on the view.

A refusal with no feedback would be unpleasant: the user presses back and nothing happens. For that reason there is a second hook, `OnAwayNavigationRefused`, empty by default, where a page can show a message or mark the unfinished field. A small private method, `TryLeave`, ties the two together: it asks once, calls the refusal hook when the answer is no, and returns the answer. All three senders go through it, so they cannot drift apart in how they treat a refusal.

The awaited form needs more care. Its comment says callers continue only after the receiver completes the switch, and after a refusal that is no longer the whole story: the await finishes and the caller is still on the old view. I therefore let both `SwitchViewAsync` overloads return a bool, true once the request has been answered and false when it was refused. Callers that simply await the call keep compiling, because a `Task<bool>` is still a `Task`. The plain `SwitchView` stays void, since it is fire-and-forget and never confirmed anything; changing its return type could also break code that hands the method over as an `Action`-style delegate.

Take a page whose `CanNavigateAway` returns false while a field is incomplete. In the present code there is nothing to override, and `NavigateBack("draft")` sends a `NavigateBackMessage` carrying "draft" regardless of the field. With the new code the same call sends nothing and runs `OnAwayNavigationRefused` once. When the field is filled in and the override returns true, the call sends the message with "draft" exactly as before.

For the awaited case, `SwitchViewAsync(type, null, true)` on that incomplete page today sends the request with `canNavigateBack` set to true and finishes after the reply, handing back no value. Afterwards it sends no request and its result is false; on a page that allows leaving, the same arguments go out in the same message and the result is true. The generic overload just passes the inner result on, so the hooks are not asked twice for one request.

View models that do not override anything get true from the default, so every message goes out with the same payload and flag. Pages that override `OnNavigation`, as the model configuration and history detail dialogs do, are not affected, because that hook concerns arrival and I leave it alone. There is no force option: a page that lets the user discard input can clear its own state and navigate again, at which point its answer is true. An exception thrown from an override is not caught; it reaches the caller, or faults the returned task in the awaited form.

Tests should use a small derived view model with a switchable answer and a messenger that records what it receives. They should pin that a refusal sends no message from any of the three senders and calls the refusal hook exactly once, including through the generic awaited overload. They should also pin that the awaited result is false on refusal and true after a reply, and that an untouched view model still sends payload and `canNavigateBack` unchanged.

@@ -41,9 +41,15 @@
 
         /// <summary>
         /// Notifies root view model to switch the current view to one of previously opened.
-        /// </summary>
-        [RelayCommand]
-        protected void NavigateBack(object payload = null) => Messenger.Send(new NavigateBackMessage(payload));
+        /// Nothing is sent when CanNavigateAway refuses.
+        /// </summary>
+        [RelayCommand]
+        protected void NavigateBack(object payload = null)
+        {
+            if (!TryLeave()) { return; }
+
+            Messenger.Send(new NavigateBackMessage(payload));
+        }
 
 
         /// <summary>
@@ -91,6 +97,9 @@
         /// <param name="canNavigateBack">When true, adds current view to view stack, which allows to navigate back at any time.</param>
         protected void SwitchView(Type targetType, object payload, bool canNavigateBack = false)
         {
+            // A refused switch is dropped here, the root view model never hears about it.
+            if (!TryLeave()) { return; }
+
             // Fire-and-forget: the root view model performs the switch, this method does not wait
             // for or confirm it.
             Messenger.Send(new SwitchViewMessage(targetType, payload, canNavigateBack));
@@ -103,11 +112,12 @@
         /// <typeparam name="TTarget">Type of the target to switch to.</typeparam>
         /// <param name="payload">Additional argument that will be passed to target view model OnNavigation method.</param>
         /// <param name="canNavigateBack">When true, adds current view to view stack, which allows to navigate back at any time.</param>
-        protected async Task SwitchViewAsync<TTarget>(object payload = null, bool canNavigateBack = false)
+        /// <returns>True when the switch was completed, false when CanNavigateAway refused it.</returns>
+        protected async Task<bool> SwitchViewAsync<TTarget>(object payload = null, bool canNavigateBack = false)
             where TTarget : BaseViewModel
         {
             var type = typeof(TTarget);
-            await SwitchViewAsync(type, payload, canNavigateBack);
+            return await SwitchViewAsync(type, payload, canNavigateBack);
         }
 
         /// <summary>
@@ -116,11 +126,16 @@
         /// <param name="targetType">Type of the target to switch to.</param>
         /// <param name="payload">Additional argument that will be passed to target view model OnNavigation method.</param>
         /// <param name="canNavigateBack">When true, adds current view to view stack, which allows to navigate back at any time.</param>
-        protected async Task SwitchViewAsync(Type targetType, object payload = null, bool canNavigateBack = false)
-        {
+        /// <returns>True when the switch was completed, false when CanNavigateAway refused it.</returns>
+        protected async Task<bool> SwitchViewAsync(Type targetType, object payload = null, bool canNavigateBack = false)
+        {
+            // The result tells callers that they are still on the current view.
+            if (!TryLeave()) { return false; }
+
             // Awaits the reply carried by the async message, so callers continue only after the
             // receiver completes the switch.
             await Messenger.Send(new SwitchViewMessageAsync(targetType, payload, canNavigateBack));
+            return true;
         }
 
 
@@ -137,6 +152,37 @@
         /// </summary>
         public virtual void OnAwayNavigation()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this view model may be left right now. Override it to keep the view open,
+        /// for example while it holds unfinished input.
+        /// Only navigation started by this view model asks; a switch requested elsewhere does not.
+        /// </summary>
+        /// <returns>True to let the navigation go ahead, false to stay on the current view.</returns>
+        protected virtual bool CanNavigateAway()
+        {
+            // Leaving is always allowed unless a derived class says otherwise.
+            return true;
+        }
+
+        /// <summary>
+        /// This method is called when CanNavigateAway refused a navigation, so that the view model
+        /// can tell the user why the view stays open.
+        /// </summary>
+        protected virtual void OnAwayNavigationRefused()
+        {
+        }
+
+        /// <summary>
+        /// Asks CanNavigateAway once and reports a refusal to OnAwayNavigationRefused.
+        /// </summary>
+        private bool TryLeave()
+        {
+            if (CanNavigateAway()) { return true; }
+
+            OnAwayNavigationRefused();
+            return false;
         }
 
 
